The lineup rows show band names exactly as they come out of the comma-separated strings in the database. A space after each comma puts leading blanks on every name except the first. A trailing or doubled comma, or a stage with an empty string, creates blank rows that take up space and count toward scrolling. Band names should appear trimmed, and empty pieces should produce no row at all. When a stage ends up with no bands, it should show an empty list at the top, not the previous stage's position and scroll range.

Right now LoadLineupData fills tmpLineupGrupo1, 2 and 3 by calling Split with a single comma on each LineUpList entry's ArtistName and storing the raw pieces. The comment there already admits that Split does not trim, so "A, B" becomes "A" and " B". Split also keeps empty pieces. A trailing comma adds an empty last element, ",," adds one in the middle, and an empty ArtistName yields an array holding one empty string. ShowLineup copies every piece into bandCollection and instantiates one row per piece. Blank rows are therefore real rows, and they also raise EndingCounter, which is bandCollection.Count minus bandNumberPerScreen.

The cause is entirely in how the raw string is turned into the per-stage arrays. So the cleanup belongs at that point, once per load. Doing it inside ShowLineup's three loops would mean repeating it each time a stage button is pressed. I am adding one private helper that splits on commas, trims each piece and keeps only non-empty results, and the three assignments call it. This also removes the three copies of the Split boilerplate. The helper still uses the same comma separator, so nothing changes in how the database string is read. It only cleans the presentation.

I could also collapse repeated names or handle other separators, but nothing in the code suggests the data needs that. Deduplication could even hide a band that legitimately appears twice. The task is limited to whitespace and empty pieces. I am also not guarding against a null ArtistName, because that behaviour stays as it is today.

The filtering makes one existing path reachable in a new way. A stage whose string is empty or only commas now produces a zero-length array. ShowLineup already treats a null or empty array as "no data" and returns right after LimpiaLineup. Its comment says that path leaves the scroll position, _currentObject and EndingCounter as they were. After looking at a long stage and then picking an empty one, the container would stay scrolled down with no rows, and ScrollDown could still move through the old range. To keep an empty stage consistent, I am moving the reset of anchoredPosition.y to 0 and _currentObject to 0 ahead of the switch, and I am also setting EndingCounter to 0 there. The early returns then leave a top-aligned, non-scrollable empty list. For stages with data, the result is identical, because the same reset happens before the rows are built and EndingCounter is recomputed afterwards as before. The stage-selection comment has to be rewritten to say this, and the class header comment needs to mention trimming.

Here is an example. For an ArtistName of "Banda A, Banda B," the current code makes three rows: "Banda A", " Banda B" and an empty one. With 5 per page, EndingCounter clamps to 0. The new code makes two rows, "Banda A" and "Banda B", and EndingCounter is still 0. Six names with a trailing comma currently give 7 rows, so EndingCounter is 7 - 5 = 2 and the last scroll step lands on a blank row. Now they give 6 rows and EndingCounter is 1.

For an empty ArtistName, the current code builds one blank row and EndingCounter is 0. The new code produces an empty array, so ShowLineup clears the old rows and resets the scroll to the top with EndingCounter at 0. ScrollDown then returns immediately, because _currentObject already equals EndingCounter.

A test should load a lineup string with spaces after commas, a doubled comma and a trailing comma. It should then check that the rows under LineupObjectContainer carry the trimmed names in order and that there are no blank rows. A second case should select a long stage, scroll down, then select a stage whose string is empty. It should assert that the container is back at y 0, has no rows, and that ScrollDown does nothing.

Callers are unaffected. LineupBotonEscenario still calls ShowLineup with the same arguments, and the public methods keep their signatures. The only visible difference is cleaner row text and fewer rows when the source string has stray commas.

@@ -2,7 +2,8 @@
  * Shows the band lineup for each stage of a concert, read from DatabaseManager. It requires a
  * database login, and if the player is not logged in it offers a Facebook sign-in and polls for
  * the result. Saved star results from every GameLevel asset are added up to unlock the stage
- * buttons. The lineup strings are split on commas into one array per stage. Choosing a stage
+ * buttons. The lineup strings are split on commas into one array per stage, trimming each name
+ * and dropping empty pieces. Choosing a stage
  * instantiates one row per band, and D-pad input pages through the rows with an animated scroll.
  * While an animation runs, the _moving flag makes further scroll requests return without effect.
  */
@@ -211,20 +212,10 @@
 			}
 			if (dbMan.LineUpList != null && dbMan.LineUpList.Count == 3)
 			{
-				// Split does not trim, so "A, B" yields "A" and " B", and each piece becomes one
-				// row as written.
-				this.tmpLineupGrupo1 = dbMan.LineUpList[0].ArtistName.Split(new char[]
-				{
-					','
-				});
-				this.tmpLineupGrupo2 = dbMan.LineUpList[1].ArtistName.Split(new char[]
-				{
-					','
-				});
-				this.tmpLineupGrupo3 = dbMan.LineUpList[2].ArtistName.Split(new char[]
-				{
-					','
-				});
+				// Names are trimmed and empty pieces dropped, so "A, B," yields "A" and "B".
+				this.tmpLineupGrupo1 = this.SepararNombres(dbMan.LineUpList[0].ArtistName);
+				this.tmpLineupGrupo2 = this.SepararNombres(dbMan.LineUpList[1].ArtistName);
+				this.tmpLineupGrupo3 = this.SepararNombres(dbMan.LineUpList[2].ArtistName);
 			}
 			else
 			{
@@ -236,6 +227,27 @@
 			this.ShowNotificationWith("Ha habido un error en la conexión, intente mas tarde", false, false);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Splits a lineup string on commas, trims each name and skips pieces that are empty after
+	/// trimming. "A, B,,C " gives "A", "B" and "C"; an empty string gives an empty array.
+	/// </summary>
+	private string[] SepararNombres(string lineup)
+	{
+		List<string> nombres = new List<string>();
+		foreach (string nombre in lineup.Split(new char[]
+		{
+			','
+		}))
+		{
+			string limpio = nombre.Trim();
+			if (limpio.Length > 0)
+			{
+				nombres.Add(limpio);
+			}
+		}
+		return nombres.ToArray();
 	}
 
 	public void MuteAudio()
@@ -348,45 +360,48 @@
 	public void ShowLineup(int idEscenario, int logrosNecesarios = 60)
 	{
 		this.LimpiaLineup();
-		// IDs 0 to 2 pick a stage. An unknown ID builds an empty list. A stage with no data
-		// returns right after clearing, leaving the scroll position and counters as they were.
-		switch (idEscenario)
-		{
-		case 0:
-			if (this.tmpLineupGrupo1 == null || this.tmpLineupGrupo1.Length == 0)
-			{
-				return;
-			}
-			for (int i = 0; i < this.tmpLineupGrupo1.Length; i++)
-			{
-				this.bandCollection.Add(this.tmpLineupGrupo1[i]);
-			}
-			break;
-		case 1:
-			if (this.tmpLineupGrupo2 == null || this.tmpLineupGrupo2.Length == 0)
-			{
-				return;
-			}
-			for (int j = 0; j < this.tmpLineupGrupo2.Length; j++)
-			{
-				this.bandCollection.Add(this.tmpLineupGrupo2[j]);
-			}
-			break;
-		case 2:
-			if (this.tmpLineupGrupo3 == null || this.tmpLineupGrupo3.Length == 0)
-			{
-				return;
-			}
-			for (int k = 0; k < this.tmpLineupGrupo3.Length; k++)
-			{
-				this.bandCollection.Add(this.tmpLineupGrupo3[k]);
-			}
-			break;
-		}
+		// The list goes back to the top with nothing to scroll before a stage is picked, so a
+		// stage without bands never keeps the previous stage's position or scroll range.
 		Vector2 anchoredPosition = this.LineupRect.anchoredPosition;
 		anchoredPosition.y = 0f;
 		this.LineupRect.anchoredPosition = anchoredPosition;
 		this._currentObject = 0;
+		this.EndingCounter = 0;
+		// IDs 0 to 2 pick a stage. An unknown ID builds an empty list. A stage with no data
+		// returns right after clearing, leaving an empty list at the top.
+		switch (idEscenario)
+		{
+		case 0:
+			if (this.tmpLineupGrupo1 == null || this.tmpLineupGrupo1.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < this.tmpLineupGrupo1.Length; i++)
+			{
+				this.bandCollection.Add(this.tmpLineupGrupo1[i]);
+			}
+			break;
+		case 1:
+			if (this.tmpLineupGrupo2 == null || this.tmpLineupGrupo2.Length == 0)
+			{
+				return;
+			}
+			for (int j = 0; j < this.tmpLineupGrupo2.Length; j++)
+			{
+				this.bandCollection.Add(this.tmpLineupGrupo2[j]);
+			}
+			break;
+		case 2:
+			if (this.tmpLineupGrupo3 == null || this.tmpLineupGrupo3.Length == 0)
+			{
+				return;
+			}
+			for (int k = 0; k < this.tmpLineupGrupo3.Length; k++)
+			{
+				this.bandCollection.Add(this.tmpLineupGrupo3[k]);
+			}
+			break;
+		}
 		for (int l = 0; l < this.bandCollection.Count; l++)
 		{
 			GameObject lineupItem = UnityEngine.Object.Instantiate<GameObject>(this.LineupObject, this.LineupObjectContainer);
